A start or procedure block does not survive a save and reload intact. The block's name is written as the last field of a comma-separated line, but only the first comma-separated piece is read back. A procedure called "Blink, fast" reloads as "Blink". That no longer matches the procedure name that process blocks pick from, so programs break after a reload.

The name should come back exactly as it was saved. Files already on disk must keep loading as they do now. The successor indices should be written and read independently of the machine's culture, as the location already is.

A line with a type outside the known block types should be rejected rather than loaded as a strange block. A line with too few fields should give a clear format error. When a line is rejected, the block should be left as it was.

The save line for this block is built in GetSaveString as "FCI_Start=" followed by x, y, the two successor indices, the type name and the block's name, all separated by commas. The name is appended exactly as the user typed it, with no escaping. SetLoadString gets the fields already split and reads the name from strP[5] alone. Judging by the test that calls `"10.5,20.25,-1,-1,Procedure,Flash".Split(',')`, the loader in the main frame probably splits the whole remainder of the line on every comma. So a name that contains a comma arrives spread over strP[5], strP[6] and so on, and only the first piece is kept.

Take a procedure named "Blink, fast" at location (10, 20) with no successors. Today the saved line is "FCI_Start=10,20,-1,-1,Procedure,Blink, fast". After splitting, strP holds seven entries: "10", "20", "-1", "-1", "Procedure", "Blink" and " fast". SetLoadString sets the name to "Blink".

For a procedure this matters a lot. The procedure name is what process blocks list to choose a call target, and compilation turns a Procedure block into a procedure definition. Silently shortening the name after a reload therefore changes which procedure a chart defines.

I do not want to change the stored format. Escaping commas on save, or quoting the name, would make old files read differently, or would need a version marker. The name is already the last field, so every field from index 5 onward belongs to it. Joining strP[5..] back together with commas gives the original name exactly, for new and existing files alike.

In the example, the pieces "Blink" and " fast" join back into "Blink, fast", including the space. For the six-field line in the test the join covers only "Flash", so nothing changes for ordinary names. An empty name still works: "Procedure," splits into a sixth empty field, and joining one empty field gives "".

I keep the field count in one private constant, and the helper that rejoins the tail takes the index of the first name field from it. The fixed position of the name is then written down in one place rather than as a bare 5.

The second weakness sits beside it. The location is written and parsed with the invariant culture, but the successor indices are not. They go through AppendFormat without a format provider and come back through int.Parse with the current culture. The value -1 is the common case, since IndexOf returns it for a null successor. Its minus sign is the one character whose rendering depends on the culture. A file written under one culture and read under another can then fail on "-1".

Passing InvariantCulture to both the AppendFormat for n1/n2 and the two int.Parse calls matches what the location already does. For every culture that uses the ASCII hyphen as its negative sign, the bytes written are the same as today.

Third, the type field is read with Enum.Parse, which accepts a bare number as well as a name. A hand-edited line with "7" in the type position becomes (StartType)7 today. ParameterToString then returns an empty label, GetCompileInfo returns an empty list just as for a Start block, and RunUnHighlight draws it in the start colour. Nothing says the line was bad.

A small helper placed next to the StartType enum parses the type and checks it with Enum.IsDefined. It throws an ArgumentException for an undefined value. I pick ArgumentException on purpose, because it is what Enum.Parse already throws for an unknown name. Callers then see one kind of exception for any bad type, and names and in-range numbers such as "procedure" or "2" keep loading as before.

Fourth, a line with fewer than six fields currently fails with an IndexOutOfRangeException from the array access. That says nothing about the data. Checking the length up front, along with null, and throwing a FormatException names the real problem. FormatException is also what float.Parse and int.Parse throw for malformed numbers in the same line.

While I am in SetLoadString, I also stop it writing into the block field by field. Today a bad type leaves the location and both pre-fixup indices already overwritten before the throw. Parsing everything into locals first and assigning only at the end means a rejected line leaves the block exactly as it was. That matters because the loader creates a block and then fills it.

The comments have to follow. The file header says the block saves as a comma-separated line with successors as positions. It should also say that the name comes last so that commas in it survive. The comment above the successor indices gains the culture note, and the summary of SetLoadString describes the joined tail and the rejections. GetSaveString's output does not change, except that the ints now ignore the current culture, so MainFrame and the existing round-trip test keep working.

A test should pin down four cases. The first is a round trip of a name with commas, for example save "Blink, fast" and load the split result back to the same string. The second checks that "10.5,20.25,-1,-1,Procedure,Flash" still loads with name "Flash" and type Procedure. The third checks that "…,7,X" throws ArgumentException and leaves the previous location untouched. The fourth checks that a five-field line throws FormatException.

@@ -2,7 +2,9 @@
  * Defines a flowchart block that marks either a program start or a procedure entry and carries a
  * name. It draws itself as a start or procedure symbol. When stepped, it passes control straight
  * to its first successor. It saves and loads as a comma-separated line in which successors are
- * stored as positions in the chart's item list. When compiled, an unset block becomes a no-op and
+ * stored as positions in the chart's item list. The name is the last field and is written as it
+ * is, so a name that contains commas is put back together when loading. When compiled, an unset
+ * block becomes a no-op and
  * a procedure block becomes a procedure definition.
  */
 using System;
@@ -21,6 +23,12 @@
 	{
 		public StartParameters m_parameters;
 
+		/// <summary>
+		/// A saved line holds x, y, next1, next2, type and name. The name is always the last of
+		/// these fields, so every field from its position onward belongs to it.
+		/// </summary>
+		private const int c_nSaveFieldCount = 6;
+
 		[Serializable] public struct StartParameters : ICloneable
 		{
 			public StartType m_nFCType;
@@ -85,6 +93,20 @@
 			Start		= 1,
 			Procedure	= 2
 		}
+
+		/// <summary>
+		/// Reads a block type from its saved enum name without regard to case. Enum.Parse also
+		/// accepts a bare number, so a number that is not one of the StartType members is refused
+		/// here instead of producing a block that has no label and compiles to nothing. The
+		/// exception is the same kind Enum.Parse throws for an unknown name.
+		/// </summary>
+		private static StartType ParseStartType( string str )
+		{
+			StartType nType = (StartType)Enum.Parse( typeof(StartType), str, true );
+			if( !Enum.IsDefined( typeof(StartType), nType ) )
+				throw new ArgumentException( String.Format( "'{0}' is not a valid start block type.", str ) );
+			return nType;
+		}
 		public override object DeepClone()
 		{
 			FlowChartItem_Start fcis = new FlowChartItem_Start( new Point( -1, -1 ) );
@@ -103,28 +125,53 @@
 			strb.Append( "FCI_Start=" );
 			strb.AppendFormat( System.Globalization.CultureInfo.InvariantCulture, "{0},{1},", m_ptLocation.X, m_ptLocation.Y );
 			// IndexOf returns -1 for a successor that is null or not in the chart's list, so -1 is
-			// written for it.
+			// written for it. The indices use the invariant culture, like the location, so the
+			// minus sign reads back the same on any machine.
 			int n1 = fc.m_alFCI.IndexOf(m_fcibNext1);
 			int n2 = fc.m_alFCI.IndexOf(m_fcibNext2);
-			strb.AppendFormat( "{0},{1},", n1, n2 );
+			strb.AppendFormat( System.Globalization.CultureInfo.InvariantCulture, "{0},{1},", n1, n2 );
+			// The name goes last and is not escaped; any commas in it are joined back by
+			// SetLoadString.
 			strb.AppendFormat( "{0},{1}", m_parameters.m_nFCType, m_parameters.m_strName );
 			str = strb.ToString();
 		}
 
 		/// <summary>
 		/// Expects x, y, next1, next2, type, name, in the same order that GetSaveString writes
-		/// them.
+		/// them. A name that contained commas arrives split over the trailing fields and is joined
+		/// back. A line with too few fields throws a FormatException, and a type that is not a
+		/// StartType member throws an ArgumentException; in both cases the block is left unchanged.
 		/// </summary>
 		public override void SetLoadString( string[] strP )
 		{
-			m_ptLocation.X = float.Parse( strP[0], System.Globalization.CultureInfo.InvariantCulture );
-			m_ptLocation.Y = float.Parse( strP[1], System.Globalization.CultureInfo.InvariantCulture );
-			m_nNext1PreFixup = int.Parse( strP[2] );
-			m_nNext2PreFixup = int.Parse( strP[3] );
+			if( strP == null || strP.Length < c_nSaveFieldCount )
+				throw new FormatException( "A start block line needs x, y, next1, next2, type and name." );
+
+			float fX = float.Parse( strP[0], System.Globalization.CultureInfo.InvariantCulture );
+			float fY = float.Parse( strP[1], System.Globalization.CultureInfo.InvariantCulture );
+			int nNext1 = int.Parse( strP[2], System.Globalization.CultureInfo.InvariantCulture );
+			int nNext2 = int.Parse( strP[3], System.Globalization.CultureInfo.InvariantCulture );
 			// The type is saved by its enum name, such as Procedure, and is matched here without
 			// regard to case.
-			m_parameters.m_nFCType = (StartType)Enum.Parse( typeof(StartType), strP[4], true );
-			m_parameters.m_strName = strP[5];
+			StartType nType = ParseStartType( strP[4] );
+			string strName = JoinName( strP, c_nSaveFieldCount - 1 );
+
+			// Everything parsed, so the block is only changed now.
+			m_ptLocation.X = fX;
+			m_ptLocation.Y = fY;
+			m_nNext1PreFixup = nNext1;
+			m_nNext2PreFixup = nNext2;
+			m_parameters.m_nFCType = nType;
+			m_parameters.m_strName = strName;
+		}
+
+		/// <summary>
+		/// Puts the name back together from the fields starting at nFirst. The name is written
+		/// unescaped as the last field, so commas in it split it over several fields.
+		/// </summary>
+		private static string JoinName( string[] strP, int nFirst )
+		{
+			return String.Join( ",", strP, nFirst, strP.Length - nFirst );
 		}
 
 		public override void RunUnHighlight(Graphics g)
